Once a merged field has been applied, its group goes on comparing against the type and default it was built with. It still reports itself as changed and still describes disagreements that are gone. Typing the old value back counts as no change, so the tables silently keep the new one. After applying, the group should show what the tables now hold, be clean, and measure further edits from there; a blanked type, which is never written, should show the tables' type again. Also, defaults differing only in case should start blank, matching the mixed text that already counts them as different.

The group takes one snapshot of its columns in the constructor. `_initialType` and `_initialDefault` are readonly, and `MixedText` has only a getter, so all three describe the columns as they were at construction. `Apply` then writes to those same columns through `FinalType` and `FinalDefault`, and nothing afterwards brings the snapshot up to date. From the first successful `Apply` on, the group is judging edits against values that its columns no longer have.

The worst consequence is a lost edit. Take two columns that are both "int". `_initialType` is "int", the user types "text", and `Apply` writes "text" to both. If the user then puts "int" back, the comparison with `_initialType` finds no difference, so `IsDirty` is false. The caller in the new-fields view model only applies groups whose `IsDirty` is true, and even a direct `Apply` would skip the write. The field reads "int" while both columns hold "text".

The same stale snapshot causes two milder faults. After the first `Apply` in that example `IsDirty` stays true, because "text" still differs from "int", although there is nothing left to write. And for columns "int" and "text", where `MixedText` starts as "2 نوع متفاوت", applying "text" makes them agree while the text goes on claiming two types. The property's own comment promises an empty string when every table agrees, and that promise is broken from then on.

A second mismatch sits in the same code. `Uniform` compares ignoring case for both fields, while the count behind `MixedText` compares defaults exactly. With defaults "a" and "A", `Uniform` returns "a", so the group presents "a" as the shared default while also counting two different defaults. Choosing "a" for both is then impossible: `Default` equals `_initialDefault`, and the "A" column is never touched. If I am going to reread the columns after every `Apply`, this has to be settled too, or the reread would present a shared value that isn't shared.

The smallest repair would be to assign `_initialType = Type` and `_initialDefault = Default` at the end of `Apply`. That goes wrong when the type has been blanked. `Apply` deliberately ignores an empty type, so the baseline would become "" while the columns still hold "int", and the group would look clean and blank over a type that is in fact uniform. It would also leave `MixedText` stale. Comparing live against the columns in `IsDirty` would fix the comparison but not the displayed fields, and it would blur an edit made here with a change to a column made somewhere else.

So I move the snapshot logic out of the constructor into a private `ReadColumns`, and call it both from the constructor and at the end of `Apply`. Reading back from the columns, rather than trusting what was typed, means the group reports what is really stored, including whatever `ColumnPlan` might do to an assigned value. I expect it simply stores it, but the approach does not depend on that. The baseline fields lose their readonly modifier, and `MixedText` gains a private setter that goes through `Set`, so a bound label hears about the change while outside code can still only read it.

In `ReadColumns` I assign `_type` and `_default` directly and raise `OnPropertyChanged` for `Type`, `Default` and `IsDirty`. Going through the `Type` property would trim the value, and a column type with a stray trailing space would then differ from its own baseline and make an untouched group dirty. The constructor assigns the fields directly today, so this keeps a freshly built group clean. The notifications raised during construction are harmless, since nothing can have subscribed yet.

For the comparison rules I introduce two static comparers, `TypeComparer` ignoring case and `DefaultComparer` exact, and use them in `Uniform`, in the counts and in the edit checks. `Uniform` takes the comparer as a parameter. With "a" and "A" the default now starts as "", the mixed count is unchanged at two, typing "a" is an edit, and `Apply` writes "a" to both, after which `MixedText` is empty if the types agree as well. Types "int" and "INT" still count as one type, and a case-only retyping of the type still isn't an edit.

In `Apply` I work out whether to write each field once, before the loop, through `TypeEdited` and `DefaultEdited`, which `IsDirty` shares. The existing rules hold: an empty type is never written, an emptied default is. What changes for the blank type is the aftermath: with "int" everywhere and the type blanked, the field returns to "int" and the group is clean, where today it stays blank and dirty for good. Similarly, "INT" typed over "int" shows "int" again after an `Apply`.

One limit stays. When defaults disagree, `Default` starts as "" and leaving it empty still means leaving each table alone, so clearing all of them in a single step isn't possible. It does become possible in two: applying "x" makes "x" the baseline, and emptying the field then counts as an edit. Today the second step does nothing, because "" still equals the original `_initialDefault`. The caller's loop over dirty groups is safe as well, as each group is tested for `IsDirty` before its own `Apply` runs and the method does not alter the group collection.

Tests should pin the round trip first: "int" to "text", apply, back to "int", apply, with both columns ending on "int" and `IsDirty` false after each step. Next comes the mixed group, where applying one type must empty `MixedText` when the defaults agree, and the blanked type, which must come back as "int" with the columns untouched. The defaults "a" and "A" should give an empty `Default`, and applying "a" should reach both columns. A type with a trailing space should leave a new group clean, which guards the direct field assignment.

@@ -10,11 +10,16 @@
 /// Type and default are shown and edited once and applied to every table.</summary>
 public sealed class NewFieldGroup : ObservableObject
 {
-    private readonly string _initialType;
-    private readonly string _initialDefault;
+    // One rule per field, used wherever its values are compared: types ignore case, defaults do not.
+    private static readonly StringComparer TypeComparer = StringComparer.OrdinalIgnoreCase;
+    private static readonly StringComparer DefaultComparer = StringComparer.Ordinal;
+
+    private string _initialType = "";
+    private string _initialDefault = "";
     private bool _isSelected;
-    private string _type;
-    private string _default;
+    private string _type = "";
+    private string _default = "";
+    private string _mixedText = "";
 
     public NewFieldGroup(string name, List<ColumnPlan> columns)
     {
@@ -22,17 +27,31 @@
         Columns = columns;
         Tables = string.Join("، ", columns.Select(c => c.Owner.TargetName).Distinct().OrderBy(n => n));
 
-        // Empty when the tables disagree on the type, so the field starts blank and Apply leaves
-        // each table's own type alone unless the user types one.
-        _initialType = Uniform(columns.Select(c => c.FinalType));
-        _initialDefault = Uniform(columns.Select(c => c.FinalDefault));
+        ReadColumns();
+    }
+
+    /// <summary>
+    /// Shows what the columns hold now and makes it the starting point that later edits are
+    /// compared with. Runs at construction and again after every Apply.
+    /// </summary>
+    private void ReadColumns()
+    {
+        // Empty when the tables disagree, so the field starts blank and Apply leaves each table's
+        // own value alone unless the user types one.
+        _initialType = Uniform(Columns.Select(c => c.FinalType), TypeComparer);
+        _initialDefault = Uniform(Columns.Select(c => c.FinalDefault), DefaultComparer);
+
+        // Assigned directly, not through the properties: trimming here could make an untouched
+        // type look edited.
         _type = _initialType;
         _default = _initialDefault;
+        OnPropertyChanged(nameof(Type));
+        OnPropertyChanged(nameof(Default));
+        OnPropertyChanged(nameof(IsDirty));
 
-        // Types compare case-insensitively, as in Uniform, but defaults compare exactly, so "int"
-        // and "INT" count as one type while "a" and "A" count as two defaults.
-        var types = columns.Select(c => c.FinalType).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-        var defaults = columns.Select(c => c.FinalDefault).Distinct().Count();
+        // "int" and "INT" count as one type while "a" and "A" count as two defaults.
+        var types = Columns.Select(c => c.FinalType).Distinct(TypeComparer).Count();
+        var defaults = Columns.Select(c => c.FinalDefault).Distinct(DefaultComparer).Count();
         MixedText = string.Join("، ", new[]
         {
             types > 1 ? $"{types} نوع متفاوت" : null,
@@ -43,9 +62,9 @@
     /// <summary>
     /// Returns the single shared value, or "" when the values differ or the sequence is empty.
     /// </summary>
-    private static string Uniform(IEnumerable<string> values)
+    private static string Uniform(IEnumerable<string> values, StringComparer comparer)
     {
-        var distinct = values.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var distinct = values.Distinct(comparer).ToList();
         return distinct.Count == 1 ? distinct[0] : "";
     }
 
@@ -54,7 +73,7 @@
     public string Tables { get; }
     public int TableCount => Columns.Count;
     /// <summary>"" when every table agrees; otherwise how they disagree.</summary>
-    public string MixedText { get; }
+    public string MixedText { get => _mixedText; private set => Set(ref _mixedText, value); }
 
     public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
 
@@ -74,23 +93,29 @@
     /// <summary>
     /// A case-only change of type does not count as an edit.
     /// </summary>
-    public bool IsDirty =>
-        !string.Equals(Type, _initialType, StringComparison.OrdinalIgnoreCase) || Default != _initialDefault;
+    public bool IsDirty => TypeEdited || DefaultEdited;
+
+    private bool TypeEdited => !TypeComparer.Equals(Type, _initialType);
+    private bool DefaultEdited => !DefaultComparer.Equals(Default, _initialDefault);
 
     /// <summary>Write the chosen type and default to every table. Type only when it was
-    /// changed and not empty; default only when it was changed.</summary>
+    /// changed and not empty; default only when it was changed. Afterwards the group shows what
+    /// the tables hold and is no longer dirty, so a further edit starts from there.</summary>
     public void Apply()
     {
+        // Clearing the type never writes "" to the columns; an empty type is ignored even when
+        // changed.
+        var writeType = TypeEdited && Type.Length > 0;
+        // Unlike the type, an emptied default is written, so a default can be cleared.
+        var writeDefault = DefaultEdited;
+
         foreach (var col in Columns)
         {
-            // Clearing the type never writes "" to the columns; an empty type is ignored even when
-            // changed.
-            if (!string.Equals(Type, _initialType, StringComparison.OrdinalIgnoreCase) && Type.Length > 0)
-                col.FinalType = Type;
-            // Unlike the type, an emptied default is written, so a default can be cleared.
-            if (Default != _initialDefault)
-                col.FinalDefault = Default;
+            if (writeType) col.FinalType = Type;
+            if (writeDefault) col.FinalDefault = Default;
         }
+
+        ReadColumns();
     }
 
     public void Delete()
